SubRegion always returns null, so nobody can draw into part of a render texture, although the class already keeps track of parents and children. It should return a usable region for a pixel rectangle relative to the texture it is called on, and regions of regions should work too. Starting a region should direct drawing there without clearing it. Finishing it should give the viewport back to whichever region was started last and is still active, or else the whole texture. Empty or out-of-bounds rectangles should throw. A refused start or finish should leave the state intact, so that the caller can recover.

SubRegion takes a rectangle and returns null whatever it is given. Anyone who calls it and then calls StartRender on the result gets a NullReferenceException. Yet the rest of the class is clearly waiting for it: StartRender and FinishRender both branch on UseParentSubregion, and the parent has a counter for children that have started and not finished. SubRegion is probably the only place where a parent was ever meant to be assigned, so that branch has had no real use so far.

Returning an object with mParent set is not enough. In the parent branch, StartRender only calls mParent.IncrementChildRendering, and FinishRender only calls mParent.DecrementChildRendering. Neither touches the viewport. A region built on that code would be counted properly and would still draw across the whole texture, which is worse than null because it fails silently. The region needs its own viewport when it starts, and something sensible has to be put back when it finishes.

For the rectangle, I make it relative to the texture SubRegion is called on and store the result in pixels of the whole backing texture. Take a 256 by 256 root. SubRegion(128, 0, 128, 128) gives a region whose viewport is (128, 0, 128, 128). Calling SubRegion(64, 64, 32, 32) on that region gives (192, 64, 32, 32), because the parent offset is added once at creation. Today the first call simply gives null, and the second one fails because it is made on null.

Storing absolute pixels means that starting a region is a single GL.Viewport call, with no walk up the parents to add offsets. It also keeps mViewport consistent with how a root uses it. I keep the origin that GL.Viewport uses and do no flipping. The root passes its rectangle straight through, and a region that treated y differently from its parent would be confusing.

A rectangle that leaves its parent has to be refused. Otherwise a region could draw over its neighbour, which is the very thing it exists to prevent. On the 128 by 128 region, x = 100 with a width of 32 is out, because 100 is greater than 128 - 32 = 96, while x = 96 fits exactly. I compare x against the parent width minus the requested width, so that a huge integer x cannot wrap around in a sum. Zero or negative sizes are refused as well. Both cases throw an ArgumentException, where a caller today gets null.

Giving the viewport back is the part that needs thought. The obvious choice is for a finishing region to set its parent's viewport. That is right when regions strictly nest, but the parent keeps a count and not a flag, so several children may be active together. Suppose A starts, B starts, and then A finishes. Restoring the parent's viewport at that point would let B draw over the whole texture while B still believes it is confined.

I could forbid more than one active child, but that would contradict a counter whose purpose is to allow several. Instead the root keeps the active regions in the order they were started. When one finishes, it leaves that list, and the viewport goes to the last one remaining, or to the root when none remains. In the example above, A leaves, B is last, and B's viewport is set again. When B finishes too, the list is empty and the root gets its full rectangle back.

A list per parent looks tidier at first, but it loses the order between branches. If A and B are siblings and each has a nested region, the latest start may sit under A even though B started after A. Only one list shared by the whole tree gives the right answer, so it belongs to the root, and each region reaches it by following its parents. The existing count stays as it is, because it answers a different question: whether this particular texture still has children of its own.

The order of statements in StartRender matters now. Today mRenderingStarted becomes true before mParent.IncrementChildRendering runs, and that call throws when the parent is not active. A region started too early would therefore be marked as started. After the parent had been started properly, the region's next StartRender would throw InvalidOperationException, and only a FinishRender that itself throws would reset the flag. I let the parent accept the region first and mark it as started at the end.

FinishRender has the same weakness in the other direction. It sets mRenderingStarted to false and only then checks mActiveChildren, and only in the root branch. With one child active, the root throws "There are active children in rendering. Finish them first.", but it is already marked as finished. The child then cannot follow that advice, because DecrementChildRendering throws when its owner is not started. Moving the check ahead of the state change makes the message true: finish the child, then finish the root, and both succeed.

That check must also cover regions, since a region can now have children of its own. Under the present lines, a region with an active nested region would finish without complaint, and the nested one would be left with a parent that is no longer started. Placing the check before the branch applies the same rule and the same message to every level. The check for finishing without a start still comes first and still throws InvalidOperationException.

A region does not clear when it starts. The root clears colour and depth after binding and before it sets its own viewport, so the regions begin on a cleared texture. Starting the same region twice within one root pass therefore draws on top of what is there, which I think is the more useful behaviour, and the summary on SubRegion says so. Nor does a region discard depth or unbind the target when it finishes, because its siblings and its parent may still need both.

For a texture used without regions, nothing should change. StartRender still binds, clears, sets the viewport and zeroes the count in that order, and FinishRender still discards depth and unbinds. The only difference on that path is that the started flag is set after the graphics calls and not before them. The list is created with each texture and stays empty when no region is started.

A test should pin down the nested offset, the exact fit at 96 and the refusal at 97, and the viewport after A finishes while B is active. Observing the viewport probably means drawing a full-viewport quad and reading pixels back. The state rules need no pixels: starting a region before its parent throws and then works once the parent is started, and finishing a parent too early throws and then works once the child is finished. Both should be checked for a root and for a region that acts as a parent.

@@ -3,8 +3,12 @@
  * texture without a parent binds it, clears colour and depth to the clear colour and sets the
  * viewport, and FinishRender discards depth and unbinds. A texture with a parent instead counts
  * itself into the parent's active children, and the parent refuses to finish while that count is
- * above zero. Starting twice, or finishing without a start, throws.
+ * above zero. Such a texture comes from SubRegion and draws into a part of the root's texture:
+ * starting it moves the viewport there without clearing, and finishing it hands the viewport to
+ * the region started last among those still active, or else to the root. Starting twice, or
+ * finishing without a start, throws.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace IxriVo.Unity
@@ -16,6 +20,9 @@
 
         //Controlled by Viewport, currently does not support scaling
         LRenderTexture mParent;
+        /// <summary>
+        /// In pixels of the whole backing texture, also when this is a region of a parent.
+        /// </summary>
         Rect mViewport;
 
         //State machine
@@ -25,11 +32,18 @@
         /// as a root.
         /// </summary>
         int mActiveChildren;
+        /// <summary>
+        /// Used on the root only: all started regions below it, at any depth, in starting order.
+        /// </summary>
+        readonly List<LRenderTexture> mActiveRegions = new List<LRenderTexture>();
 
         Color mClearColor;
         bool mDepth;
 
         bool UseParentSubregion { get { return mParent != null; } }
+
+        //The texture without a parent that this one finally draws into
+        LRenderTexture Root { get { return UseParentSubregion ? mParent.Root : this; } }
 
         static public LRenderTexture Create(int width, int height, bool depth,
             RenderTextureFormat format, Color clearColor)
@@ -67,19 +81,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates a texture that draws into a rectangle of this one. The rectangle is in pixels,
+        /// relative to this texture's viewport and with the same origin as GL.Viewport, and must
+        /// lie inside it. The result can only be started while this texture is started, and
+        /// starting it does not clear the rectangle.
+        /// </summary>
         public LRenderTexture SubRegion(int x, int y, int width, int height)
         {
-            return null;
+            if (width <= 0 || height <= 0)
+                throw new System.ArgumentException("Sub region must have a positive size.");
+            if (x < 0 || y < 0 || x > mViewport.width - width || y > mViewport.height - height)
+                throw new System.ArgumentException("Sub region must lie inside its parent.");
+
+            var result = new LRenderTexture();
+            result.mTexture = mTexture;
+            result.mParent = this;
+            result.mViewport = new Rect(mViewport.x + x, mViewport.y + y, width, height);
+            result.mClearColor = mClearColor;
+            result.mDepth = mDepth;
+
+            return result;
         }
 
         public void StartRender()
         {
             if (mRenderingStarted)
                 throw new System.InvalidOperationException();
-            mRenderingStarted = true;
 
             if (UseParentSubregion)
+            {
+                // Throws when the parent is not started, so it comes before any other change.
                 mParent.IncrementChildRendering();
+                Root.mActiveRegions.Add(this);
+                GL.Viewport(mViewport);
+            }
             else
             {
                 Graphics.SetRenderTarget(mTexture);
@@ -88,21 +124,26 @@
 
                 mActiveChildren = 0;
             }
+
+            mRenderingStarted = true;
         }
 
         public void FinishRender()
         {
             if (!mRenderingStarted)
                 throw new System.InvalidOperationException();
+            // Checked before any change, so the children can still be finished afterwards.
+            if (mActiveChildren > 0)
+                throw new System.Exception("There are active children in rendering. Finish them first.");
             mRenderingStarted = false;
 
             if (UseParentSubregion)
+            {
                 mParent.DecrementChildRendering();
+                Root.RemoveActiveRegion(this);
+            }
             else
             {
-                if (mActiveChildren > 0)
-                    throw new System.Exception("There are active children in rendering. Finish them first.");
-
                 // Only depth is discarded (the second argument), so the colour result stays
                 // available for reading.
                 mTexture.DiscardContents(false, true);
@@ -124,5 +165,17 @@
                 throw new System.Exception();
             mActiveChildren -= 1;
         }
+
+        /// <summary>
+        /// Called on the root. Siblings may finish in any order, so the viewport goes to the
+        /// latest region still active and not simply to the parent of the finished one.
+        /// </summary>
+        void RemoveActiveRegion(LRenderTexture region)
+        {
+            mActiveRegions.Remove(region);
+
+            int last = mActiveRegions.Count - 1;
+            GL.Viewport(last >= 0 ? mActiveRegions[last].mViewport : mViewport);
+        }
     }
 }
